Resetting the game's statics between tests does not fully undo what a test leaves behind. A static `HashSet` or other set is never copied, so every test shares one instance and sees the items earlier tests added. A static dictionary or set made with its own comparer, such as a case-insensitive one, comes back with the default comparer, so lookups act differently after a reset. Each test should start from the same statics a new process has.

`Copy` decides what a test is allowed to change. `TakeStatics` stores `Copy(f.GetValue(null))` for every writable static, and `FreshStatics` writes back `Copy(s.Value)`. Anything `Copy` returns unchanged is shared among the live field, the stored start value and every later test. Today only arrays and values that pass `value is ICollection && value.GetType().IsGenericType` get new storage. `HashSet<T>` implements the generic `ICollection<T>` but not the non-generic `ICollection`, so it falls through to `return value`.

Take a field declared as `static HashSet<string> seen = new HashSet<string>()`. At module start the stored value is that same instance. If a test adds "bike", the stored start value now holds "bike" too, and the next `Start.Game()` writes that mutated set back. Tests then pass or fail depending on the order they run in. Now take `new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)`. It is copied, but `Activator.CreateInstance(type, value)` binds to the constructor that takes only the source dictionary, so the copy compares keys with the default comparer. After any reset, looking up "Coins" in a dictionary filled under "coins" fails where it succeeds in a fresh process.

I widen the test for what counts as a collection: a generic type that implements either non-generic `ICollection` or some `ICollection<T>`. I do this with `GetInterfaces` in a small helper, because `typeof(ICollection<>)` cannot be used with `is`. For the comparer I read a public `Comparer` property when the type has one. `Dictionary`, `HashSet`, `SortedSet` and `SortedDictionary` all have one, and each also has a constructor that takes the source together with that comparer. I then call `Activator.CreateInstance(type, value, comparer)`. I do not special-case each collection type by name, because the property-plus-constructor pattern covers them all and also covers types the game adds later. Types without the property, such as `List<T>` and `Queue<T>`, keep exactly the one-argument call they get now. Arrays keep `Clone`, and non-collection generics such as `KeyValuePair` or `Lazy<T>` are still returned as they are.

On edge cases: those comparer properties never return null, so the two-argument call always has a concrete type for the binder. For `Dictionary`, the binder already picks the `IDictionary` overload over the `IEnumerable<KeyValuePair>` one in the one-argument case, and it does the same with the comparer added. A `Stack<T>` comes out reversed by its copy constructor, but that happens once at capture and once at restore, so it already ends in the right order. Its path stays as it is. The copy stays shallow: items that are themselves mutable objects are still shared, as they are now. Readonly statics remain outside the reset, as before.

A test should pin both cases. It should add an item to a static set, call `Start.Game()` again and expect the set to be empty. It should also check that a comparer-built dictionary still finds a key in another case after a reset.

@@ -56,17 +56,41 @@
         }
     }
 
+    // A start value no test can change: arrays and generic collections (sets too) get new
+    // storage with the same items, and keep the comparer they were made with.
     static object Copy(object value)
     {
         if (value is Array)
         {
             return ((Array)value).Clone();
         }
-        if (value is ICollection && value.GetType().IsGenericType)
+        if (value == null || !value.GetType().IsGenericType || !IsCollection(value.GetType()))
         {
-            return Activator.CreateInstance(value.GetType(), value);
+            return value;
         }
-        return value;
+        Type type = value.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        if (comparer != null)
+        {
+            return Activator.CreateInstance(type, value, comparer.GetValue(value));
+        }
+        return Activator.CreateInstance(type, value);
+    }
+
+    static bool IsCollection(Type type)
+    {
+        if (typeof(ICollection).IsAssignableFrom(type))
+        {
+            return true;
+        }
+        foreach (Type i in type.GetInterfaces())
+        {
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void Frames(int count)
